When a document row in the trial balance drill-down is expanded and fetching its transactions fails, the row is treated as a document with no transactions. The empty answer is kept, the expander disappears, and the only way to see the transactions is to load the documents again. A passing database error therefore hides real postings behind what looks like a genuine empty result.

We want a failed fetch to be retryable: expanding the row again should query the server again. Rows that load normally, or that truly have no transactions, should keep behaving as they do now.

Expanding a document row goes through GetDetailList on the upper level. It sets bArrExpanded[nPosition] to true before it has built the filter or contacted the server, and at the end it stores whatever STBNormLevel5.LoadData returns in dvArrDetail. If that is null, bDetailExists[nPosition] becomes false, and the comment there says IsMasterRowEmpty then hides the expander from then on. So the row's state is decided by one thing only: whether a view came back.

The trouble is that null has more than one meaning. LoadData on the lower level returns null when the procedure yields no rows, and also when the connection is not Open. The comment beside adapter.Fill adds a third route: a SqlException is shown and swallowed, after which the method carries on with an empty Table and ends in null as well. GetDetailList cannot tell these apart, so a command that times out is recorded exactly like a document with no transactions.

There is a second, quieter version of the same problem. Since the expanded mark is set first, any exception that escapes before the end of the method leaves the row marked as fetched with nothing stored for it. The cast of nPosted is one such point, because its comment says it throws on DBNull, and a non-SQL error from the fill is another, because it is rethrown. The next expand then takes the cached path and returns null without trying anything.

Two things are needed: the lower level has to say whether its load completed, and the upper level has to mark the row only once it did. For the first I add a LoadFailed property to STBNormLevel5. LoadData sets it to true on entry and clears it directly after Fill returns. I prefer this to setting a flag in each catch block, because one pessimistic default covers the swallowed SqlException, the rethrown exception and the connection that never opens, and a later failure path would be covered too.

I also consider letting the SqlException travel up to GetDetailList instead of being swallowed. That would change what the grid sees on an error, since an exception would escape from a call that returns null today, so I leave the error handling as it is. Returning an empty view rather than null to mean one of the two cases is no better, because null from LoadData already means no detail and giving it a new sense invites mistakes.

In GetDetailList the mark moves from the top of the branch to the bottom, next to the other two slots. The result of LoadData goes into a local first. If LoadFailed is true, the method returns that local and touches none of the three arrays, so bDetailExists keeps the answer it had before the expand. Otherwise the view is stored, the mark is set and bDetailExists is worked out from null or not null as before.

Take a row with nPosition 3 whose fetch times out. Under the present lines bArrExpanded[3] is true, dvArrDetail[3] is null and bDetailExists[3] is false, so the row reports itself empty and is never queried again. Under the new lines the first call still returns null after the error is shown, but bArrExpanded[3] stays false, and the second expand builds the filter and runs the procedure again. If that run brings four transactions, they are cached and the row acts like any other.

For a document that really has no transactions, Fill returns normally, LoadFailed is false and the null is cached with bDetailExists at false, which matches today's outcome. One case in between deserves care: an error partway through a fill may leave some rows in Table, and LoadData then returns the view with them. I still hand that view to the grid, as happens now, but I do not cache it, so an incomplete list is not what the row shows on its next fetch.

The cost of retrying is that a persistent error is shown on every expand instead of once. I find that right, since each attempt is the user's own, but I still have to check by hand that the grid asks for the list only once per expand, otherwise the messages would repeat. The callers are unaffected: the form still sets LevelGridView and reads ModuleList, and the levels above still call LoadData on STBNormLevel4 with the same arguments.

A test should pin down four outcomes for one row: a failed fetch followed by a good one returns the transactions on the second call; a successful fetch returns the same view twice without a second query; a successful empty fetch makes the row report empty; and an exception during the expand leaves the row open to another attempt. On the lower level it is enough to check that LoadFailed is false after a clean load, with or without rows, and true after a fill that throws.

@@ -38,8 +38,9 @@
     private TBNormLineType recordType;
     /// <summary>
     /// The three arrays are created in LoadData with one slot per loaded row and are indexed by
-    /// each row's nPosition column. bArrExpanded marks rows already fetched, bDetailExists answers
-    /// IsMasterRowEmpty, and dvArrDetail caches the fetched child view, which may be null.
+    /// each row's nPosition column. bArrExpanded marks rows whose fetch finished without an error,
+    /// bDetailExists answers IsMasterRowEmpty, and dvArrDetail caches the fetched child view, which
+    /// may be null. A row whose fetch failed stays unmarked, so the next expand fetches it again.
     /// </summary>
     private bool[]  bArrExpanded = null;
     private bool[]  bDetailExists = null;
@@ -325,12 +326,11 @@
         if(bArrExpanded != null)
             bExpanded = bArrExpanded[nPosition];
 
-        // The first call for a row builds the filter and fetches. Later calls return the cached
-        // view, even when it is null.
+        // The first call for a row builds the filter and fetches. Once a fetch has finished
+        // without an error, later calls return the cached view, even when it is null. After a
+        // failed fetch the next call comes through here again.
         if(!bExpanded)
         {
-            bArrExpanded[nPosition] = true;
-
             // Group codes not listed in the group should uses the detail drill codes
             StringBuilder localSB = new StringBuilder(this.inputData.ibpCodesGrpOrd);
             // The group-order codes come first and the detail drill codes follow, joined by a
@@ -521,11 +521,21 @@
             string docID = drow["dDocID"].ToString();
             // The cast throws if nPosted is DBNull or not an int.
             int    posted = (int)drow["nPosted"];
-            // A new Level5 is built for each expanded row and shares inputData. Its view, or null,
-            // is cached, and a null marks the row empty so IsMasterRowEmpty hides the expander
-            // from then on.
+            // A new Level5 is built for each fetch and shares inputData.
             STBNormLevel5 stbNormLevel5 = new STBNormLevel5(this.inputData);
-            dvArrDetail[nPosition] = stbNormLevel5.LoadData(docID,whereClause, strALSWhere, posted);
+            DataView dvDetail = stbNormLevel5.LoadData(docID,whereClause, strALSWhere, posted);
+
+            // A failed load says nothing about whether the document has transactions. The grid
+            // gets whatever came back, but the row's slots stay as they were, so the expander
+            // remains and expanding the row again repeats the query.
+            if (stbNormLevel5.LoadFailed)
+                return dvDetail;
+
+            // The load finished, so its view, or null, is cached. A null marks the row empty and
+            // IsMasterRowEmpty hides the expander from then on. The row is marked as fetched only
+            // here, so an exception thrown further up also leaves it open to another try.
+            dvArrDetail[nPosition] = dvDetail;
+            bArrExpanded[nPosition] = true;
 
             if (dvArrDetail[nPosition] != null)
                 bDetailExists[nPosition] = true;
@@ -567,6 +577,13 @@
     private DataView[]  dvArrDetail = null;
     private STBNormInputBalances inputData = null;
 
+    /// <summary>
+    /// True when the most recent LoadData call did not finish reading the transactions, either
+    /// because of an error or because the connection was not Open. It tells a null that means
+    /// "could not load" from a null that means "no transactions". False before the first call.
+    /// </summary>
+    public bool LoadFailed { get; private set; }
+
     public STBNormLevel5(STBNormInputBalances inputData)
     {
         this.inputData = inputData;
@@ -576,10 +593,14 @@
     /// <summary>
     /// Runs spDrillDownTBNormTransaction for one document with the filter text Level4 built and the
     /// ALS filter. It returns this when rows come back and null when none do. If the connection is
-    /// not Open, it gives no message and returns null.
+    /// not Open, it gives no message and returns null. LoadFailed tells afterwards whether the
+    /// load finished. After an error the view may hold only part of the transactions.
     /// </summary>
     public DataView LoadData(string docID, string whereClause, string strALSWhere, int nPosted)
     {
+        // Counts as failed until Fill has returned, so every other way out leaves it set.
+        LoadFailed = true;
+
         string connStr = Utils.GetConnectionString(this.inputData.ServerName,
                                                    this.inputData.DatabaseName,
                                                    this.inputData.IsClusterModeDatabase);
@@ -605,8 +626,9 @@
             try
             {
                 // Errors are handled as in Level4: a SqlException is shown and swallowed, and any
-                // other exception is shown and rethrown.
+                // other exception is shown and rethrown. Both leave LoadFailed set.
                 adapter.Fill(Table);
+                LoadFailed = false;
             }
             catch (SqlException sqle)
             {
